On the prompt page, the member grids for the queue stats, custom, variable and text tabs are each set up by their own full copy of the same statements. The copies already differ in statement order, and only the delete and play buttons are meant to vary. Any adjustment to the common layout has to be repeated four times, and a missed copy leaves one tab behaving differently. Please have these four grids take their common setup from one place, with the button differences easy to see. The system prompt grid can keep its own setup. Nothing should change for users.

The setup for the queue stats, custom, variable and text member grids is the same sequence of statements written out four times. Each copy turns off BindToCurrencyManager and AutoPopulateRelations, shows the tool strip and search bar, sets the two button flags, replaces the columns, registers the "TabUserControl" cell model and adds the "Priority" sort. The name of the dual control changes from copy to copy, but very little else does.

Comparing the copies line by line, I find only two settings with different values. ShowDeleteButton is !App.VwmPromptDeviceReadOnlyEnabled for queue stats and custom, false for variable and true for text. ShowPlayButton is true for the first three and false for text. Those two flags are the real information in this part of the method, and today they sit in the middle of twenty-odd lines of identical settings.

The copies have also started to drift in form. Queue stats adds the "Priority" sort before the group-by and filter entries and registers the cell model last, whereas the other three register the cell model and then add the sort. The variable copy writes TabGridCellModel without its namespace, while the others spell out YourSiteExplorer.Controls. Neither difference looks intentional, but a reader has to compare the copies to be sure of that.

My approach is a private method, configurePromptMemberGrid, that takes a member grid and applies the common setup. The two button flags are parameters, so each call states what is particular to its tab. The existing comments about the variable and text buttons stay directly above their calls, where they now explain the arguments.

The grid parameter is a GroupingFilteredList. The page's event handlers already hold the result of GetSelectedGridMember in a variable of that type, so it is how this page refers to a member grid elsewhere. I expect every property used here, including the two GridColumnDescriptors collections, to be declared on that type. The compiler will settle that immediately, because any property missing from it is a build error rather than a runtime surprise.

An alternative is to loop over an array of the four grids. The loop would still need the two flags per grid, which means either parallel arrays or conditions inside the loop. Both hide the differences again, so four explicit calls read better. Another alternative is to let the method work out the flags by checking which grid it received, but that would put knowledge of individual tabs into code that is supposed to be common to them.

I leave the system prompt grid with its own setup. The summary says the grids also differ in whether drop-down cells are enabled, and the comment above the queue stats copy says AllowDropDownCell is left untouched there, unlike for the system prompt grid. The new method must therefore not set that option. Bringing the system prompt grid in would also mean pulling its statements apart from the construction of the column descriptors and the value editor, which is a larger rearrangement than these four copies need.

The column descriptors and the MultipleTabEntity remain shared. The summary states that the same three descriptors and the same editor instance are handed to all five grids, and that a setting changed on one descriptor reaches every grid holding it. Creating descriptors inside the new method would quietly change that, so I pass them in. The array is built once, before the first of the four calls, with type, name and value in the order the copies use today.

The name column is a separate parameter, because it is also added to GridColumnDescriptorsNotToAllowGroupBy and GridColumnDescriptorsToFilterOn. Reading it as columns[1] would save a parameter, but it would tie the search bar to the position of a column in the array. With an explicit argument, someone can reorder the columns without changing what the search filters on.

Some ordering does matter inside the method. Columns.Clear() has to run before AddRange, or existing columns would remain beside the three wanted ones. The guards around CellModels.Add and SortedColumns.Add stay as well, so a second run on the same grid still registers one cell model and one "Priority" entry. The group-by and filter collections have no such guard today, and I do not add one, since that would be a different change.

For queue stats, the order of two steps does change: the cell model is now registered before the sort is added. Both are separate collections on the grid, and each guard looks only at its own collection, so the end state is the same. The page calls this setup from its own code in another part of the class, probably during construction before any records are bound, so I do not expect the order to be observable. That timing still deserves a quick check.

As a concrete case, take App.VwmPromptDeviceReadOnlyEnabled as true. The present statements give queue stats ShowDeleteButton false and ShowPlayButton true, and the new call passes !true and true, which gives the same pair. The text grid has delete true and play false whatever the flag is, and its call passes the literals true and false. With the flag false, queue stats and custom get delete true, while variable still gets false, because its call passes a literal and never reads the flag.

The comments need attention too. The remark that the queue stats settings are applied in a different order stops being true, so I replace it with one that says the remaining four grids go through the common method and that AllowDropDownCell is not touched. The method summary and the header at the top also gain a mention of where the common setup lives. Without that, someone reading the system prompt statements could assume they apply to every tab.

A test should build the page with the read-only flag on and off and check the two button flags on each of the four member grids. It should also check that each grid has exactly the columns PromptType, Name and Value in that order, one "Priority" sort entry and a "TabUserControl" cell model. Running the setup twice and checking that the sort entry and the cell model are still single would pin down the guards. A manual look at the four tabs, including a search by name, covers the toolbar settings that are awkward to assert.

@@ -2,7 +2,8 @@
  * Sets up the five prompt membership grids on the prompt page (system, queue stats, custom,
  * variable and text) and provides the helpers that read and refresh them. One set of three column
  * descriptors and one tab-based value editor, built from voice queues, queue groups and queue-type
- * call variables, are shared by every member grid. The editor calls back into ClearEvaluateOnCell
+ * call variables, are shared by every member grid. configurePromptMemberGrid applies the setup that
+ * all of them except the system prompt grid take from one place. The editor calls back into ClearEvaluateOnCell
  * and CellChangingEvaluateOnCell, which write the chosen entity's ID into the member's PromptQueue
  * value. GetSelectedGridMember maps the visible tab to its member grid, and
  * GetSelectedGridMemberRecordings and GetSelectedRecordings turn the selected rows into
@@ -37,7 +38,8 @@
         /// Configures only the member side of each dual grid. The same three GridColumnDescriptor
         /// objects and the same MultipleTabEntity instance are handed to all five grids, so a
         /// setting changed on one descriptor reaches every grid that holds it. The grids differ
-        /// only in their delete and play buttons and in whether drop-down cells are enabled.
+        /// only in their delete and play buttons and in whether drop-down cells are enabled. The
+        /// system prompt grid is set up here, the other four through configurePromptMemberGrid.
         /// </summary>
         private void createSelectedPromptMembershipControl()
         {
@@ -140,111 +142,58 @@
             this.dualGridMembershipControlSystemPrompt.GridMembers.GridColumnDescriptorsToFilterOn.Add(gridColumnDescriptorName1);
             dualGridMembershipControlSystemPrompt.GridMembers.ShowCheckBoxesForEachRecord = false;
 
-            // The queue stats grid gets the same layout as the system prompt grid. Here the
-            // settings are applied in a different order, and AllowDropDownCell is left untouched.
-            dualGridMembershipControlQueuestats.GridMembers.Grid.BindToCurrencyManager = false;
-            dualGridMembershipControlQueuestats.GridMembers.Grid.AutoPopulateRelations = false;
-            dualGridMembershipControlQueuestats.GridMembers.ShowToolStripTopContainer = true;
-            dualGridMembershipControlQueuestats.GridMembers.ShowSearchToolBar = true;
-            dualGridMembershipControlQueuestats.GridMembers.ShowDeleteButton = !App.VwmPromptDeviceReadOnlyEnabled;
-            dualGridMembershipControlQueuestats.GridMembers.ShowPlayButton = true;
-
-            this.dualGridMembershipControlQueuestats.GridMembers.Grid.TableDescriptor.Columns.Clear();
-            dualGridMembershipControlQueuestats.GridMembers.Grid.TableOptions.AllowSortColumns = false;
-            this.dualGridMembershipControlQueuestats.GridMembers.Grid.TableDescriptor.Columns.AddRange(new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor[] { gridColumnDescriptorPromptType0, gridColumnDescriptorName1, gridColumnDescriptorValue2 });
-
-            if (!dualGridMembershipControlQueuestats.GridMembers.Grid.TableControl.TableDescriptor.SortedColumns.Contains("Priority"))
-            {
-                dualGridMembershipControlQueuestats.GridMembers.Grid.TableControl.TableDescriptor.SortedColumns.Add("Priority");
-            }
-
-            this.dualGridMembershipControlQueuestats.GridMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(gridColumnDescriptorName1);
-            this.dualGridMembershipControlQueuestats.GridMembers.GridColumnDescriptorsToFilterOn.Add(gridColumnDescriptorName1);
-            dualGridMembershipControlQueuestats.GridMembers.ShowCheckBoxesForEachRecord = false;
-
-            dualGridMembershipControlQueuestats.GridMembers.AllowDragAndDropFromAnyCell = false;
-
-            if (!dualGridMembershipControlQueuestats.GridMembers.Grid.TableModel.CellModels.ContainsKey("TabUserControl"))
-                dualGridMembershipControlQueuestats.GridMembers.Grid.TableModel.CellModels.Add("TabUserControl", new YourSiteExplorer.Controls.TabGridCellModel(dualGridMembershipControlQueuestats.GridMembers.Grid.TableModel, multiple, ClearEvaluateOnCell, CellChangingEvaluateOnCell));
+            // The remaining four grids get the same layout as the system prompt grid through
+            // configurePromptMemberGrid, which leaves AllowDropDownCell untouched. The last two
+            // arguments of each call are the delete and play buttons.
+            Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor[] memberColumns = new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor[] { gridColumnDescriptorPromptType0, gridColumnDescriptorName1, gridColumnDescriptorValue2 };
+            configurePromptMemberGrid(dualGridMembershipControlQueuestats.GridMembers, memberColumns, gridColumnDescriptorName1, multiple, !App.VwmPromptDeviceReadOnlyEnabled, true);
 
             // The custom prompt grid is set up the same way. Its delete button is also tied to the
             // read-only flag.
-            dualGridMembershipControlCustomPrompt.GridMembers.Grid.BindToCurrencyManager = false;
-            dualGridMembershipControlCustomPrompt.GridMembers.Grid.AutoPopulateRelations = false;
-            dualGridMembershipControlCustomPrompt.GridMembers.ShowToolStripTopContainer = true;
-            dualGridMembershipControlCustomPrompt.GridMembers.ShowSearchToolBar = true;
-            dualGridMembershipControlCustomPrompt.GridMembers.ShowDeleteButton = !App.VwmPromptDeviceReadOnlyEnabled;
-            dualGridMembershipControlCustomPrompt.GridMembers.ShowPlayButton = true;
-
-            this.dualGridMembershipControlCustomPrompt.GridMembers.Grid.TableDescriptor.Columns.Clear();
-            dualGridMembershipControlCustomPrompt.GridMembers.Grid.TableOptions.AllowSortColumns = false;
-            this.dualGridMembershipControlCustomPrompt.GridMembers.Grid.TableDescriptor.Columns.AddRange(new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor[] { gridColumnDescriptorPromptType0, gridColumnDescriptorName1, gridColumnDescriptorValue2 });
-
-            this.dualGridMembershipControlCustomPrompt.GridMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(gridColumnDescriptorName1);
-            this.dualGridMembershipControlCustomPrompt.GridMembers.GridColumnDescriptorsToFilterOn.Add(gridColumnDescriptorName1);
-            dualGridMembershipControlCustomPrompt.GridMembers.ShowCheckBoxesForEachRecord = false;
-
-            dualGridMembershipControlCustomPrompt.GridMembers.AllowDragAndDropFromAnyCell = false;
-
-            if (!dualGridMembershipControlCustomPrompt.GridMembers.Grid.TableModel.CellModels.ContainsKey("TabUserControl"))
-                dualGridMembershipControlCustomPrompt.GridMembers.Grid.TableModel.CellModels.Add("TabUserControl", new YourSiteExplorer.Controls.TabGridCellModel(dualGridMembershipControlCustomPrompt.GridMembers.Grid.TableModel, multiple, ClearEvaluateOnCell, CellChangingEvaluateOnCell));
-
-            if (!dualGridMembershipControlCustomPrompt.GridMembers.Grid.TableControl.TableDescriptor.SortedColumns.Contains("Priority"))
-            {
-                dualGridMembershipControlCustomPrompt.GridMembers.Grid.TableControl.TableDescriptor.SortedColumns.Add("Priority");
-            }
+            configurePromptMemberGrid(dualGridMembershipControlCustomPrompt.GridMembers, memberColumns, gridColumnDescriptorName1, multiple, !App.VwmPromptDeviceReadOnlyEnabled, true);
 
             // The variable prompt grid never shows a delete button, even when the read-only flag
             // is off.
-            dualGridMembershipControlVariablePrompt.GridMembers.Grid.BindToCurrencyManager = false;
-            dualGridMembershipControlVariablePrompt.GridMembers.Grid.AutoPopulateRelations = false;
-            dualGridMembershipControlVariablePrompt.GridMembers.ShowToolStripTopContainer = true;
-            dualGridMembershipControlVariablePrompt.GridMembers.ShowSearchToolBar = true;
-            dualGridMembershipControlVariablePrompt.GridMembers.ShowDeleteButton = false;
-            dualGridMembershipControlVariablePrompt.GridMembers.ShowPlayButton = true;
-
-            this.dualGridMembershipControlVariablePrompt.GridMembers.Grid.TableDescriptor.Columns.Clear();
-            dualGridMembershipControlVariablePrompt.GridMembers.Grid.TableOptions.AllowSortColumns = false;
-            this.dualGridMembershipControlVariablePrompt.GridMembers.Grid.TableDescriptor.Columns.AddRange(new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor[] { gridColumnDescriptorPromptType0, gridColumnDescriptorName1, gridColumnDescriptorValue2 });
-
-            this.dualGridMembershipControlVariablePrompt.GridMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(gridColumnDescriptorName1);
-            this.dualGridMembershipControlVariablePrompt.GridMembers.GridColumnDescriptorsToFilterOn.Add(gridColumnDescriptorName1);
-            dualGridMembershipControlVariablePrompt.GridMembers.ShowCheckBoxesForEachRecord = false;
-
-            dualGridMembershipControlVariablePrompt.GridMembers.AllowDragAndDropFromAnyCell = false;
-
-            if (!dualGridMembershipControlVariablePrompt.GridMembers.Grid.TableModel.CellModels.ContainsKey("TabUserControl"))
-                dualGridMembershipControlVariablePrompt.GridMembers.Grid.TableModel.CellModels.Add("TabUserControl", new TabGridCellModel(dualGridMembershipControlVariablePrompt.GridMembers.Grid.TableModel, multiple, ClearEvaluateOnCell, CellChangingEvaluateOnCell));
-
-            if (!dualGridMembershipControlVariablePrompt.GridMembers.Grid.TableControl.TableDescriptor.SortedColumns.Contains("Priority"))
-            {
-                dualGridMembershipControlVariablePrompt.GridMembers.Grid.TableControl.TableDescriptor.SortedColumns.Add("Priority");
-            }
+            configurePromptMemberGrid(dualGridMembershipControlVariablePrompt.GridMembers, memberColumns, gridColumnDescriptorName1, multiple, false, true);
+
             // The text grid always shows delete, whatever the read-only flag says, and hides the
             // play button because text rows have no recording to play.
-            dualGridMembershipControlText.GridMembers.Grid.BindToCurrencyManager = false;
-            dualGridMembershipControlText.GridMembers.Grid.AutoPopulateRelations = false;
-            dualGridMembershipControlText.GridMembers.ShowToolStripTopContainer = true;
-            dualGridMembershipControlText.GridMembers.ShowSearchToolBar = true;
-            dualGridMembershipControlText.GridMembers.ShowDeleteButton = true;
-            dualGridMembershipControlText.GridMembers.ShowPlayButton = false;
-
-            this.dualGridMembershipControlText.GridMembers.Grid.TableDescriptor.Columns.Clear();
-            dualGridMembershipControlText.GridMembers.Grid.TableOptions.AllowSortColumns = false;
-            this.dualGridMembershipControlText.GridMembers.Grid.TableDescriptor.Columns.AddRange(new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor[] { gridColumnDescriptorPromptType0, gridColumnDescriptorName1, gridColumnDescriptorValue2 });
-
-            this.dualGridMembershipControlText.GridMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(gridColumnDescriptorName1);
-            this.dualGridMembershipControlText.GridMembers.GridColumnDescriptorsToFilterOn.Add(gridColumnDescriptorName1);
-            dualGridMembershipControlText.GridMembers.ShowCheckBoxesForEachRecord = false;
-
-            dualGridMembershipControlText.GridMembers.AllowDragAndDropFromAnyCell = false;
-
-            if (!dualGridMembershipControlText.GridMembers.Grid.TableModel.CellModels.ContainsKey("TabUserControl"))
-                dualGridMembershipControlText.GridMembers.Grid.TableModel.CellModels.Add("TabUserControl", new YourSiteExplorer.Controls.TabGridCellModel(dualGridMembershipControlText.GridMembers.Grid.TableModel, multiple, ClearEvaluateOnCell, CellChangingEvaluateOnCell));
-
-            if (!dualGridMembershipControlText.GridMembers.Grid.TableControl.TableDescriptor.SortedColumns.Contains("Priority"))
-            {
-                dualGridMembershipControlText.GridMembers.Grid.TableControl.TableDescriptor.SortedColumns.Add("Priority");
+            configurePromptMemberGrid(dualGridMembershipControlText.GridMembers, memberColumns, gridColumnDescriptorName1, multiple, true, false);
+        }
+
+        /// <summary>
+        /// Applies the setup shared by the queue stats, custom, variable and text member grids.
+        /// The columns and the value editor's tabs are passed in because every grid holds the same
+        /// instances. nameColumn must be one of the columns; it is the one the search toolbar
+        /// filters on, and it cannot be used for group-by.
+        /// </summary>
+        private void configurePromptMemberGrid(GroupingFilteredList memberGrid, Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor[] columns, Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor nameColumn, MultipleTabEntity valueTabs, bool showDeleteButton, bool showPlayButton)
+        {
+            memberGrid.Grid.BindToCurrencyManager = false;
+            memberGrid.Grid.AutoPopulateRelations = false;
+            memberGrid.ShowToolStripTopContainer = true;
+            memberGrid.ShowSearchToolBar = true;
+            memberGrid.ShowDeleteButton = showDeleteButton;
+            memberGrid.ShowPlayButton = showPlayButton;
+
+            // Clearing first leaves only the given columns in the grid.
+            memberGrid.Grid.TableDescriptor.Columns.Clear();
+            memberGrid.Grid.TableOptions.AllowSortColumns = false;
+            memberGrid.Grid.TableDescriptor.Columns.AddRange(columns);
+
+            memberGrid.GridColumnDescriptorsNotToAllowGroupBy.Add(nameColumn);
+            memberGrid.GridColumnDescriptorsToFilterOn.Add(nameColumn);
+            memberGrid.ShowCheckBoxesForEachRecord = false;
+
+            memberGrid.AllowDragAndDropFromAnyCell = false;
+
+            // Both checks keep a repeated call from adding a second cell model or sort entry.
+            if (!memberGrid.Grid.TableModel.CellModels.ContainsKey("TabUserControl"))
+                memberGrid.Grid.TableModel.CellModels.Add("TabUserControl", new YourSiteExplorer.Controls.TabGridCellModel(memberGrid.Grid.TableModel, valueTabs, ClearEvaluateOnCell, CellChangingEvaluateOnCell));
+
+            if (!memberGrid.Grid.TableControl.TableDescriptor.SortedColumns.Contains("Priority"))
+            {
+                memberGrid.Grid.TableControl.TableDescriptor.SortedColumns.Add("Priority");
             }
         }
         /// <summary>
